A plugin built on PluginControl is told once, through Initialize, which device it is dealing with: connection category, device name, primary and secondary address, version byte and manufacturer. The base class throws all of that away, so every plugin that needs the details later has to copy them into members of its own. We want the base implementation to keep these details and let derived plugins read them, including whether a device has been given yet. Plugins that do not call the base Initialize must behave as before, and the serial settings and ConnectionType must keep their present values.

Initialize in PluginControl takes nine arguments and has an empty body. Whatever the host passes is gone when the call returns, unless the derived plugin has overridden the method and stored it. The class does have a ConnectionType field and a group of serial defaults, but nothing for the device's name, addresses, version byte or manufacturer, and nothing for the connection category. So the need is plain: the base class receives the description of the device and offers no place to find it again.

The details matter after Initialize has returned. A plugin probably wants the address when connect is called, and the name or manufacturer when its texts are rebuilt after a culture change, and neither of those methods takes arguments. Today each plugin has to bridge that gap with its own fields. The category is awkward too: it arrives as an int, and I know of at least one plugin that casts the Central enum member to int to compare the two.

I let the base Initialize store the six values that describe the device and expose them as properties with a private setter. They are protected, because the host supplied the values and has no need to read them back; the audience is the derived class. That also keeps the public surface of the control as it is. The category is stored as connectionCategory, so a plugin can compare it directly with Central or Infrared.

The obvious alternative is to go further and write the baud rate, the timeout offset and the connection type into BusSpeed, TimeoutOffset and ConnectionType. I decide against it. Those are public writable fields whose comment calls the serial ones defaults that hold unless the plugin overwrites them. If the base class began to fill them in, a plugin that inherits Initialize or already chains to it would suddenly run with other settings. I state in the comments that Initialize leaves them alone, so nobody expects otherwise.

Take a call with category 1, connection type 0, device name "COM3", baud rate 9600, timeout offset 700, primary address 5, secondary address 12345678, version byte "01" and manufacturer "ABC". Under the present lines it returns and leaves no trace. Under the new lines DeviceConnectionCategory is Infrared, DeviceName is "COM3", DevicePrimaryAddress is 5, DeviceSecondaryAddress is 12345678, DeviceVersionByte is "01" and DeviceManufacturer is "ABC". BusSpeed is still 2400 and ConnectionType is still 0 in both cases, because the body does not touch them.

Before any such call the properties hold plain type defaults, and that is a trap: category 0 is Central and address 0 looks like any other address, so a plugin could take an empty state for a real device. This is why I add IsDeviceKnown, which is false until the base Initialize has run and is set as its last step. A culture change may well reach a plugin before it has been initialized, and the flag gives it something reliable to test.

Other cases need little. A second Initialize simply overwrites all six values, so the properties always describe the latest device. A category outside the enum, say 7, is cast without an exception and equals neither Central nor Infrared; rejecting it would make a call fail that succeeds today. Null strings are kept as null. Nothing resets the values on disconnect, which I want, since a later connect should still know its device, and I note that above the method.

The limit of this design is that a plugin overriding Initialize gets the values only if it calls base.Initialize. One that does not keeps running exactly as it does now, with IsDeviceKnown staying false, and the comments say so. The names of the six values share a Device prefix to make clashes with members of existing plugins unlikely; where a plugin does declare the same name, its own member hides the inherited one and the compiler gives a warning. The class summary, which says the interface members do nothing by default, also has to mention the exception.

A test should use a small derived class that exposes the protected properties. It should pin down that IsDeviceKnown is false on a fresh instance and true after Initialize, that all six values come back as passed, and that a second call replaces them. It should also check that BusSpeed, TimeoutOffset and ConnectionType are unchanged after a call with different numbers, and that calling disconnect leaves the device known. An override that skips the base call should leave the flag false.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Base class plugins derive from: the UserControl itself is the panel, and the IPlugin members
-    /// default to doing nothing.
+    /// default to doing nothing, except that Initialize keeps the device it is given.
     /// </summary>
     public class PluginControl : UserControl, IPlugin
     {
@@ -18,7 +18,8 @@
         public int ConnectionType = 0;
         /// <summary>
         /// Serial defaults a plugin starts with unless it overwrites them: port 1 at 2400 baud,
-        /// three retries.
+        /// three retries. The base Initialize changes neither these nor the timeouts nor
+        /// ConnectionType; taking over the values of the host is up to the plugin.
         /// </summary>
         public uint Port = 1;
         public uint BusSpeed = 2400;
@@ -33,6 +34,26 @@
         public int Retries = 3;
         public bool UseFIFO { get; set; }
 
+        // The device the host last passed to Initialize
+        // A plugin that overrides Initialize has to call base.Initialize to have these filled in
+
+        /// <summary>
+        /// False until the base Initialize has run. Up to then the Device properties only hold
+        /// Central, 0 and null, and Central and 0 may just as well belong to a real device.
+        /// </summary>
+        protected bool IsDeviceKnown { get; private set; }
+
+        /// <summary>
+        /// Category as passed by the host; a number outside the enum is kept as it is.
+        /// </summary>
+        protected connectionCategory DeviceConnectionCategory { get; private set; }
+
+        protected string DeviceName { get; private set; }
+        protected int DevicePrimaryAddress { get; private set; }
+        protected int DeviceSecondaryAddress { get; private set; }
+        protected string DeviceVersionByte { get; private set; }
+        protected string DeviceManufacturer { get; private set; }
+
         // The UserControl is the main interface of a plugin
         // You can put controls on it to let the user interact with your plugin
 
@@ -46,10 +67,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Keeps category, name, addresses, version byte and manufacturer in the Device properties.
+        /// Connection type, baud rate and timeout offset are not kept; a plugin that needs them
+        /// overrides this method and calls the base implementation as well.
+        /// </summary>
         public virtual void Initialize(int intConnectionCategory, int intConnectionType,
             string strDeviceName, int intBaudRate, int intTimeoutOffset, int intPrimaryAddress,
             int intSecondaryAddress, string strVersionByte, string strManufacturer)
         {
+            DeviceConnectionCategory = (connectionCategory)intConnectionCategory;
+            DeviceName = strDeviceName;
+            DevicePrimaryAddress = intPrimaryAddress;
+            DeviceSecondaryAddress = intSecondaryAddress;
+            DeviceVersionByte = strVersionByte;
+            DeviceManufacturer = strManufacturer;
+            IsDeviceKnown = true;
         }
 
         // Culture has changed
@@ -57,6 +90,8 @@
         {
         }
 
+        // The device kept by Initialize stays known after a disconnect,
+        // so a later connect can go on using it
         public virtual void disconnect()
         {
         }
